The phone-number tab builds and publishes the "Next button disabled" message by hand in six places. Four of them are in the input validation routine, whose blank, valid and invalid branches each repeat the same set-the-look, publish, return pattern. This makes it easy to forget the publish, or to pass the wrong flag, when a branch is added or changed. The validation outcome and the Next state should each be settled in one place, so the routine reads as a single decision. The field's look, the published Next state, the return values and their order must all stay exactly as they are today.

Today every decision about the shared Next button ends in the same line: `_mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, ...))`. `UpdateNextButtonDisabledState` publishes the negation of `IsButtonEnabled()`. `IsValidInput` publishes four times: true for missing form data, true for a blank number, false for a valid number and true for an invalid one. The service result handler also publishes true before it looks at the missing-data list. None of these calls differ except in the flag, so the message construction is pure repetition.

The worse part is the shape of `IsValidInput`. After the form-data guard there are three branches, blank, valid and invalid. Each sets `PhoneNumberContentState`, publishes, and returns, and the published flag is always the negation of the returned value. That link is only implied by copying. A future branch, or a change to one, could return true and still publish "disabled", and nothing in the structure would catch it.

I want one private helper that takes the disabled flag and publishes the message, and every publish site routed through it. Inside `IsValidInput` I compute two facts, `isBlank` from `string.IsNullOrWhiteSpace(PhoneNumber)` and `isValid` as "not blank and the `ValidationUtils` result is `Success`". Then I set the content state once from those facts (Default when blank, otherwise Valid or Invalid), publish `!isValid` once and return `isValid`. The form-data guard stays a separate early return because it deliberately leaves the field's look alone. Folding it into the same expression would add a fourth state to the ternary and hide that difference.

I considered letting `UpdateNextButtonDisabledState` call into `IsValidInput`, or merging `IsButtonEnabled` into the validation, but both would change behaviour. The setter intentionally checks only non-emptiness so that typing does not flash the field Invalid, and the comments on `PhoneNumber` describe exactly that. So `IsButtonEnabled` stays as it is, and `UpdateNextButtonDisabledState` just forwards its negation to the helper. I also keep the `Publish` call rather than inventing a different message or a cached state, since the tab bar probably relies on receiving a message on every validation.

The order of effects matters for bindings. The old code sets `PhoneNumberContentState` before publishing, and the new code keeps that order. The `&&` short-circuit keeps `ValidationUtils.MobilePhoneValidationResult` from being called on a blank or whitespace number, as before, so a null `PhoneNumber` never reaches the validator. The comment about whitespace counting as blank here but not in `IsButtonEnabled` stays true because `isBlank` still uses `IsNullOrWhiteSpace`, and I keep it next to that computation.

Some examples. With form data present and `PhoneNumber` "12", the old code reaches the format check, which does not return `Success`. It sets Invalid, publishes true and returns false. The new code has `isBlank` false and `isValid` false, so the state is Invalid, it publishes `!false`, which is true, and it returns false, the same outcome. With `PhoneNumber` "   ", the old code sets Default, publishes true and returns false. The new code has `isBlank` true and `isValid` false, so the state is Default, it publishes true and returns false. With `CurrentFormData` null, both versions publish true, return false and leave the content state untouched.

In the service result handler the unconditional publish before the missing-data checks becomes a helper call with true. Nothing else in that method changes, so the toast and navigation outcomes stay the same. No public member, message type or bundle key changes, so the tab bar and the Android fragment that bind to this view model see the same properties.

A test should pin the triple of content state, published flag and return value for four inputs: missing form data, a blank or whitespace number, a number the validator accepts and one it rejects. Each should publish exactly one `ChangeNextButtonDisabledStateMessage` per call. It should also check that a service result other than Success or AlreadyRegistered publishes a disabled state before any field or toast reaction, and that setting `PhoneNumber` publishes the negation of `IsButtonEnabled()`.

@@ -221,7 +221,15 @@
     
     private void UpdateNextButtonDisabledState()
     {
-        _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, !IsButtonEnabled()));
+        PublishNextButtonDisabledState(!IsButtonEnabled());
+    }
+
+    /// <summary>
+    /// The single place that tells the tab bar whether Next is disabled for this tab.
+    /// </summary>
+    private void PublishNextButtonDisabledState(bool isDisabled)
+    {
+        _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, isDisabled));
     }
     
     private bool IsButtonEnabled()
@@ -239,30 +247,21 @@
     {
         if (GoSignupTabBarViewModel.CurrentFormData == null)
         {
-            _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, true));
+            PublishNextButtonDisabledState(true);
             return false;
         }
         
         // Whitespace counts as blank here but not in IsButtonEnabled. Typing "   " first enables
         // Next through the setter, and the next validation disables it again.
-        if (string.IsNullOrWhiteSpace(PhoneNumber))
-        {
-            PhoneNumberContentState = InputFieldContentState.Default;
-            _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, true));
-            return false;
-        }
-        
-        bool isValid = ValidationUtils.MobilePhoneValidationResult(PhoneNumber) == PhoneValidationResult.Success;
-        if (isValid)
-        {
-            PhoneNumberContentState = InputFieldContentState.Valid;
-            _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, false));
-            return true;
-        }
-
-        PhoneNumberContentState = InputFieldContentState.Invalid;
-        _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, true));
-        return false;
+        bool isBlank = string.IsNullOrWhiteSpace(PhoneNumber);
+        bool isValid = !isBlank
+            && ValidationUtils.MobilePhoneValidationResult(PhoneNumber) == PhoneValidationResult.Success;
+
+        PhoneNumberContentState = isBlank
+            ? InputFieldContentState.Default
+            : isValid ? InputFieldContentState.Valid : InputFieldContentState.Invalid;
+        PublishNextButtonDisabledState(!isValid);
+        return isValid;
     }
     
     /// <summary>
@@ -297,7 +296,7 @@
         // Invalid and MissingUnknown shows a general toast, and both happen when both are listed.
         // A non-empty list with neither value only disables Next. InvalidPhoneNumber is checked
         // only when the list is null or empty.
-        _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, true));
+        PublishNextButtonDisabledState(true);
         if (missingDataEnums?.Count > 0)
         {
             if (missingDataEnums.Contains(GoRegisterMissingDataEnum.MissingPhoneNumber))
